The copies box only takes a typed count when focus leaves it. Until then the new number shows on screen while the writer still holds the old one, so pressing Enter to go on can act on the wrong count. We want full keyboard and wheel use of the box. Enter should take the typed count, and hold back the key if the text is not a valid count. Escape should first undo typed text. Up/Down and the wheel over the focused box should change the count by one, PageUp/PageDown by ten, never below 1.

The copies box has two states that can drift apart: the text the user sees and the count held in PrintCopy, which is also pushed to the device info of the current writer. Today the only moment at which typed text becomes the count is TextBox_LostFocus. The comment in TextBox_TextChanged says so outright: the background follows the typing, but the value is committed only when focus is lost.

That is fine as long as the user tabs or clicks away, but Enter does not move focus in WPF. If the print dialog has a default button, which is probable but still has to be checked, Enter triggers it while the text box keeps focus. Nothing has then passed the text to PrintCopy, and whatever reads the device's count gets the previous one.

Take a kept count of 3 and a user who types "12". Under the present lines the box shows 12 on the normal background, which tells the user that the number is good, and yet PrintCopy is still 3 until focus leaves. With the new lines Enter runs the same commit that focus loss runs, so PrintCopy is set to 12 before the key travels on to any default button.

The parsing at the end of TextBox_LostFocus is exactly what Enter needs, but it sits behind the Opacity switch for the KaikeiShinkoku style. I cannot simply call the focus handler from the key handler, because in that style it would make the box transparent while the user is still in it. So I split the method: the opacity part stays with focus loss, and the parsing part becomes CommitText, which both paths call. The parsing itself stays as it is, so leaving the box gives the same result as before.

Invalid text needs a decision. With a kept count of 3 and the text "abc", CommitText puts "3" back in the box. If Enter then carried on, the user would start printing with a number that flashed up an instant earlier and that they did not type. I therefore check the text with TryValue before committing and mark the key as handled when it is not a positive integer. The first Enter shows 3, and a second Enter accepts it. The same goes for "-2" and for an empty box.

For valid text I leave Enter unhandled on purpose. Swallowing it would fix the count and break the habit of confirming a dialog straight from the box. The order is right because the preview event comes before the ordinary key event that a default button reacts to. Doing this in a plain KeyDown handler would also be possible, but the text box could mark some keys as handled first, and the arrow keys are the likely ones.

Escape is the mirror image. Today there is no way to drop typed text by key: the box has to lose focus, and then valid text is committed, not dropped. RevertText compares the text with the kept count and, if they differ, writes the kept count back and reports that it did something. Only then is the key handled. With nothing to undo, Escape stays free for a cancel button. A caller would notice that with half-typed text the first Escape now belongs to the box.

Stepping is the other half of the feature. A count of copies is a small number that people nudge, and at present every nudge means retyping it. Up and Down move by SmallStep, which is 1, and PageUp and PageDown by LargeStep, which is 10. A pair of spinner buttons would be the visible alternative, but it would need layout work, and in the KaikeiShinkoku style the box is transparent while unfocused, so permanent buttons beside it would look out of place.

A step should start from what the user sees. If the kept count is 3 and the box says "20", Up should give 21, not 4. StepCopy thus takes the text when TryValue accepts it and falls back to PrintCopy otherwise, so "abc" with a kept 3 goes to 4. Each step goes through the PrintCopy setter, so it reaches the device at once and the box shows what the device kept. If a device limits the count, stepping up simply stops there.

The lower bound cannot be left to the setter. PrintCopy rejects values below 1 and shows the last accepted count again, which is right for typed text but wrong for a step. With a kept count of 3 and "1" in the box, Down would ask for 0, be rejected, and the box would jump up to 3. Likewise PageDown from 5 would ask for -5 and stay at 5. I clamp to 1 first, so both cases end at 1. The addition is done in long, so Up on 2147483647 stays at that value and does not wrap to a negative one.

The wheel needs more care than the keys, since it can change the count by accident. I only react when the box has keyboard focus and the pointer is over it; otherwise the event is left for a surrounding scroll area. Some wheels and touchpads send movements smaller than one notch, so I add them up in _wheelDelta and step once per full 120. Three events of 40 give one step, where stepping on every event would give three. TextBox_GotFocus clears the remainder so that an old partial notch does not carry over.

I override OnPreviewKeyDown and OnPreviewMouseWheel in the control and do not attach handlers to the text box. That way it does not matter which constructor built the control, and the markup stays untouched. Both call the base method first and respect an event that is already handled. Both also check that PrintCopyTextBox itself has keyboard focus. While an input method is composing, WPF reports Key.ImeProcessed, so an Enter that confirms a conversion does not commit the count.

Callers keep what they have. The print view still constructs the control with a context, and the setting handler still hooks InitControl to InitPrintCopy and calls it directly; none of that is affected. What does change is that the device count can now move while the box still has focus. Code that assumes it only changes on focus loss is unlikely, but that is worth checking. The header comment and the remark in TextBox_TextChanged both describe the old rule, so they have to be brought into line.

Tests should pin down the text, the count and the handled flag together. With a kept 3: "12" and Enter gives 12 with the key unhandled; "abc" and Enter gives 3 with the key handled; "12" and Escape shows 3, handled, and a second Escape is unhandled. For stepping: "1" and Down stays at 1, "5" and PageDown gives 1, "20" and Up gives 21. One more case should confirm that Enter in the KaikeiShinkoku style leaves the box opaque, and that losing focus still makes it transparent.

@@ -2,12 +2,14 @@
  * Lets the user enter the number of copies in a text box and keeps that count in step with the
  * current writer's device info. PrintCopy accepts only values of 1 or more, pushes them to the
  * device and reads back what the device kept. The text box handlers colour the box while the user
- * types and commit or revert the text when focus leaves. InitControl loads the count from the
- * writer after a 帳票 is chosen.
+ * types and commit or revert the text when focus leaves. Enter commits without leaving the box,
+ * Escape takes typed text back, and Up/Down, PageUp/PageDown and the wheel step the count.
+ * InitControl loads the count from the writer after a 帳票 is chosen.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Obtato.CommonApp.Print.OutputDevice;
 
@@ -24,6 +26,13 @@
         /// </summary>
         private static readonly Brush NumBoxBrush
             = new SolidColorBrush(Color.FromRgb(255, 255, 181));
+
+        // SmallStep is for Up, Down and the wheel, LargeStep for PageUp and PageDown.
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
+
+        // Wheel movement that does not yet add up to a full notch.
+        private int _wheelDelta = 0;
 
         /// <summary>
         /// 印刷枚数
@@ -91,8 +100,6 @@
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            int tmpValue = 0;
-
             // In the KaikeiShinkoku style the box is made transparent when it loses focus, and
             // TextBox_GotFocus makes it visible again.
             if (ControlStyle == ControlStyleMode.KaikeiShinkoku)
@@ -104,6 +111,16 @@
                 PrintCopyTextBox.Opacity = 1.0;
             }
 
+            CommitText();
+        }
+
+        /// <summary>
+        /// 入力された枚数を確定する
+        /// </summary>
+        private void CommitText()
+        {
+            int tmpValue = 0;
+
             // Any integer is handed to PrintCopy, which rejects values below 1. For example, both
             // "-2" and "abc" end with the box showing the previous count.
             if (Int32.TryParse(PrintCopyTextBox.Text, out tmpValue))
@@ -142,7 +159,7 @@
                 int tmpValue;
                 // The background shows validity while the user types: a positive integer gets the
                 // style's normal brush and anything else gets MistyRose. The value itself is
-                // committed only on LostFocus.
+                // committed on LostFocus, on Enter or by stepping the count.
                 textBox.Background = this.TryValue(textBox.Text, out tmpValue) ?
                     normalBrush : System.Windows.Media.Brushes.MistyRose;
             }
@@ -153,6 +170,102 @@
             var textBox = sender as TextBox;
             if (textBox != null)
                 textBox.Opacity = 1;
+
+            _wheelDelta = 0;
+        }
+
+        /// <summary>
+        /// キー操作による枚数の確定・取消・増減
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || !PrintCopyTextBox.IsKeyboardFocused)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // A valid count lets Enter go on to a default button. Invalid text holds the
+                    // key back, so the user sees the restored count before going on.
+                    int typed;
+                    bool accepted = TryValue(PrintCopyTextBox.Text, out typed);
+                    CommitText();
+                    PrintCopyTextBox.SelectAll();
+                    e.Handled = !accepted;
+                    break;
+                case Key.Escape:
+                    // With nothing to take back, Escape stays free for a cancel button.
+                    e.Handled = RevertText();
+                    break;
+                case Key.Up:
+                    StepCopy(SmallStep);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    StepCopy(-SmallStep);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    StepCopy(LargeStep);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    StepCopy(-LargeStep);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// ホイール操作による枚数の増減
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            // Unless the box is focused and under the pointer, the wheel is left to the
+            // surrounding view.
+            if (e.Handled || !PrintCopyTextBox.IsKeyboardFocused || !PrintCopyTextBox.IsMouseOver)
+                return;
+
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+                StepCopy(notches * SmallStep);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the kept count back in the text box. Returns false if it is already shown.
+        /// </summary>
+        private bool RevertText()
+        {
+            string kept = PrintCopy.ToString();
+            if (PrintCopyTextBox.Text == kept)
+                return false;
+
+            PrintCopyTextBox.Text = kept;
+            PrintCopyTextBox.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the count by delta, starting from the typed text if it is a valid count.
+        /// </summary>
+        private void StepCopy(int delta)
+        {
+            int current;
+            if (!TryValue(PrintCopyTextBox.Text, out current))
+                current = PrintCopy;
+
+            // PrintCopy would reject a value below 1 and show the old count, so the step is
+            // limited here. The sum is a long so that it cannot overflow.
+            long next = (long)current + delta;
+            PrintCopy = (int)Math.Max(1L, Math.Min((long)Int32.MaxValue, next));
+            PrintCopyTextBox.SelectAll();
         }
 
     }
